A reward row in the ranking popup can show details that do not belong to its current list. When a row is given a new list, tier labels from the previous list stay up. A reward whose item data cannot be found still gets a visible icon and count, holding whatever was there before, and so does the icon when its atlas is missing. A list longer than seven entries spills into the wrong labels. Players should never read a wrong reward. Each slot should show only what is known about its own entry, and entries beyond the seventh should be ignored.

SetInfo prepares a row in two passes. The first pass walks seven positions and switches off the icon and the count of each. The second pass walks the list, switches those two controls back on for each entry, and then looks up the item to decide what goes into them. The idea is that only entries of the current list appear, and the comment above the first pass says exactly that.

The tier label breaks that promise. The first pass touches Sprite_Icon1 and Label_Reward1Num plus the index, and never the group that starts at Label_tier_1. The second pass writes a tier text only for positions that have an entry with item data. A tier label that was filled once is therefore neither hidden nor cleared when a later list leaves its position empty.

Take a row that first receives three rewards and then receives a list with one. On the second call the present lines hide all seven icons and counts, then show and fill position 0. Label_tier_2 and Label_tier_3 are not touched at all, so they keep the texts of the second and third rewards from the earlier list, next to no icon and no number. With the new lines all three controls of every slot go off first, and only slot 0 comes back.

The second weakness is the order of showing and looking up. The icon and the count are activated before ItemInfo.Find is called, and everything that fills them sits inside the check for a found item. If position 0 holds an entry with ItemNum 500 whose kind is unknown, Sprite_Icon1 and Label_Reward1Num become visible, yet 500 is never written. The player sees the previous reward's picture and number, or whatever the layout starts with. That is worse than an empty place, because it looks like a real reward.

A missing atlas is a milder form of the same thing. The count is written correctly, but the icon is already active and keeps its former atlas and spriteName. The right number then stands beside the wrong picture. I want the icon to stay hidden in that case while the count and the tier, which are both still known, remain on display.

The third weakness is the upper end. The fill loop runs to items.Count, and its comment merely asks for at most seven entries. With an eighth entry the index is 7, so Sprite_Icon1 + 7 is Label_Reward1Num and Label_Reward1Num + 7 is Label_tier_1. The eighth count is then written into the first tier label. Under the new lines the loop stops at the slot count, so seven entries are shown and the eighth is ignored.

All of this has one cause: visibility is decided per position in the list, not by whether there is content for the control. So I reverse the relation. HideSlot empties a slot completely, and FillSlot shows a control only at the point where it has something to put in it. I could patch each symptom inside the present loop, but the activation at its top would still need undoing on several branches, and that is how such gaps come back.

I also considered blanking the tier text instead of hiding the label. Hiding matches what the row already does with the other two groups, and it goes through the same SetActive call. The current code checks that the tier label exists before using it, which suggests that some layouts lack it. I keep that check in both directions, so a layout without tier labels never has SetActive called on a control that is not there.

Hiding the label does raise a question about finding it again, since GetControl is asked for a tier label that may be inactive by then. The controls are probably bound once in BindControls and then looked up by enum value, in which case the active state does not matter. This should be confirmed on a row that is filled twice, because a lookup limited to active objects would leave the tier hidden from the second fill on.

The tier label is switched on before PublicUIMethod.SetCommonItemInfo runs, and that order is deliberate. If that method hides the label for items without a tier, its decision has to be the last one. I do not know that it does so. If it leaves the text alone for such items, the old text could still show in a slot that is used again, so its behaviour for an item without a tier is worth checking.

For an entry without item data I leave a gap and do not move later entries forward. Entry i belongs to slot i today, and keeping that rule means that a reward's place in the row still matches its place in the list. Closing the gap would need a second index and would hide the fact that something is wrong with the data. An entry beyond the last slot is dropped without any message, and I state that in the comment on the list so that whoever builds a row knows it.

The slot count should not be a loose 7 in several places. The header comment already requires the enum groups to be in order and equal in size, so the distance from Sprite_Icon1 to Label_Reward1Num is the size of a group. Deriving SLOT_COUNT from it gives 7 now and ties the limit to the enum that the index arithmetic depends on. The enum gets a short comment with the same rule, since that is where someone would add a member.

Callers need no change. Both the daily event reward and the ranking package cut their rewards into rows and wrap each row in the info class, whose constructor and list keep their form. They probably cut at seven, so the limit should not alter what they show. For a list where every item and atlas is found, each entry gets the same icon, tooltip, tier call and separated count as before, and the only difference is that leftover tiers are gone.

A test should fill one row twice, first with three entries and then with one, and check that all three controls of slots 1 and 2 are inactive. It should also cover an unknown kind between two good ones, where the middle slot stays hidden and the third keeps its place. A known item without an atlas should show count and tier but no icon. Finally, a list of eight should leave Label_tier_1 with the first entry's tier and not the eighth entry's count.

@@ -1,7 +1,7 @@
 /*
  * Fills a row of up to seven reward items. The Info class wraps the item list, and the item class
- * sets an icon, a count and a tier label for each entry. SetInfo first hides all seven icon and
- * count slots, then shows one per list entry and fills it from that item's ItemInfo data and
+ * sets an icon, a count and a tier label for each entry. SetInfo first hides all seven icon,
+ * count and tier slots, then fills one slot per list entry from that item's ItemInfo data and
  * atlas. Slot controls are found by adding the index to the first member of each enum group, so
  * Components must keep its groups in order and equal in size.
  */
@@ -16,6 +16,7 @@
 
 public class ExtWindowItem_GetItemRankingPopupInfo : ExtensionWindowItemInfo
 {
+    // The rewards of one row, in slot order. Entries past the seventh are not shown.
     public List<ITEM_INFO> items = new List<ITEM_INFO>();
 
     public ExtWindowItem_GetItemRankingPopupInfo(List<ITEM_INFO> _items)
@@ -30,6 +31,7 @@
 {
     private static System.Text.StringBuilder localstr = new System.Text.StringBuilder(16);
 
+    // Icons, counts and tiers: each group has one member per slot, in slot order.
     public enum Components
     {
         Sprite_Icon1,
@@ -55,6 +57,9 @@
         Label_tier_7
     }
 
+    // Slots in a row, which is the size of each group in Components.
+    private const int SLOT_COUNT = (int)Components.Label_Reward1Num - (int)Components.Sprite_Icon1;
+
     private ExtWindowItem_GetItemRankingPopupInfo _info = null;
 
     public ExtWindowItem_GetItemRankingPopup()
@@ -68,6 +73,61 @@
     public ExtWindowItem_GetItemRankingPopupInfo info
     {
         get { return _info; }
+    }
+
+    #endregion
+
+
+    #region Slot methods
+
+    private void HideSlot(int slot)
+    {
+        SetActive((Components)((int)Components.Sprite_Icon1 + slot), false);
+        SetActive((Components)((int)Components.Label_Reward1Num + slot), false);
+
+        // The tier label may be missing from the layout.
+        Components tier = (Components)((int)Components.Label_tier_1 + slot);
+        if (GetControl<UILabel>(tier) != null)
+        {
+            SetActive(tier, false);
+        }
+    }
+
+    // Expects a hidden slot and shows only the controls it can fill. An entry without item data
+    // leaves the whole slot hidden.
+    private void FillSlot(int slot, ITEM_INFO item)
+    {
+        Datas.ItemInfoData itemInfo = ItemInfo.Find(item.ItemKind);
+        if (itemInfo == null)
+            return;
+
+        // The count comes from the list entry, not from the ItemInfo data.
+        Components count = (Components)((int)Components.Label_Reward1Num + slot);
+        SetActive(count, true);
+        SetText(count, PublicUIMethod.ThousandSeparateString(item.ItemNum));
+
+        Components tier = (Components)((int)Components.Label_tier_1 + slot);
+        UILabel tierLabel = GetControl<UILabel>(tier);
+        if (tierLabel != null)
+        {
+            SetActive(tier, true);
+            PublicUIMethod.SetCommonItemInfo(itemInfo, tierLabel);
+        }
+
+        // Without its atlas the icon stays hidden, while count and tier are still shown.
+        UIAtlas atlas = AtlasManager.Instance.Get(itemInfo.IconAtlas);
+        if (null == atlas)
+            return;
+
+        Components icon = (Components)((int)Components.Sprite_Icon1 + slot);
+        SetActive(icon, true);
+        UISprite sprite = GetControl<UISprite>(icon);
+        if (null != sprite)
+        {
+            sprite.atlas = atlas;
+            sprite.spriteName = itemInfo.Icon;
+            SetSpriteTooltip(sprite, itemInfo.Kind);
+        }
     }
 
     #endregion
@@ -96,49 +156,17 @@
             return;
 
 
-        // Every call starts with all slots hidden, so only entries of the current list appear.
-        for (int i = 0; i < 7; i++)
+        // Every list starts with all slots hidden, so nothing of an earlier list stays behind.
+        for (int i = 0; i < SLOT_COUNT; i++)
         {
-            SetActive((Components)((int)Components.Sprite_Icon1 + i), false);
-            SetActive((Components)((int)Components.Label_Reward1Num + i), false);
+            HideSlot(i);
         }
 
-        // Needs a non-null list of at most seven entries; entry 6 maps to Sprite_Icon7,
-        // Label_Reward7Num and Label_tier_7.
-        for (int i = 0; i < _info.items.Count; i++)
+        // Needs a non-null list. Entry i goes to slot i; entries past the last slot are ignored.
+        int fillCount = System.Math.Min(_info.items.Count, SLOT_COUNT);
+        for (int i = 0; i < fillCount; i++)
         {
-            SetActive((Components)((int)Components.Sprite_Icon1 + i), true);
-            SetActive((Components)((int)Components.Label_Reward1Num + i), true);
-
-            Datas.ItemInfoData itemInfo = ItemInfo.Find(_info.items[i].ItemKind);
-            // The tier label is filled only when it exists and the item data is found.
-            UILabel txt_spriteTooltip = GetControl<UILabel>((Components)((int)Components.Label_tier_1 + i));
-
-            if (itemInfo != null)
-            {
-                if (txt_spriteTooltip != null)
-                {
-                    PublicUIMethod.SetCommonItemInfo(itemInfo, txt_spriteTooltip);
-                }
-
-                // A missing atlas or sprite control skips the icon and tooltip, but the count
-                // label is still set.
-                UIAtlas atlas = AtlasManager.Instance.Get(itemInfo.IconAtlas);
-                if (null != atlas)
-                {
-                    UISprite sprite = GetControl<UISprite>((Components)((int)Components.Sprite_Icon1 + i));
-                    if (null != sprite)
-                    {
-                        sprite.atlas = atlas;
-                        sprite.spriteName = itemInfo.Icon;
-
-                        SetSpriteTooltip(sprite, itemInfo.Kind);
-                    }
-                }
-
-                // The count comes from the list entry, not from the ItemInfo data.
-                SetText((Components)((int)Components.Label_Reward1Num + i), PublicUIMethod.ThousandSeparateString(info.items[i].ItemNum));
-            }
+            FillSlot(i, _info.items[i]);
         }
 
         return;
